The UDP log sender reacts slowly and unreliably to being controlled. After Stop, its thread can linger for half a minute or more, and calling Start in that time leaves two senders on one queue, which can send an entry twice and lose the next. A newly applied destination also waits out whatever pause is under way. We want at most one sender working the queue at any time, Stop to end a pause at once, and a new destination to be used straight away. Start should do nothing while a sender is already running. Normal pacing between passes stays the same.

The sender's lifecycle rests on a single boolean. Start sets m_Stopped to false and launches a thread, Stop sets it to true, and the thread looks at it only at the top of its loop. Everything between two looks is a pass over the queue followed by one or two plain sleeps, and a plain sleep cannot be cut short by anything this class does.

Those sleeps are long. The pause after a pass is 2 seconds with a socket and 20 seconds without one. A failed send first sleeps for the 30-second wait and then falls through to the ordinary pause as well, so a sender with a socket is deaf for about 32 seconds. If Stop arrives one second into that, the thread lives on for roughly 31 more. It is created without being marked as a background thread, so by the usual .NET rules it can also hold up process exit for that long.

The worse effect comes from Stop followed by Start. Because the flag is shared by every thread, Start puts it back to false before the old thread has woken up to read it. The old thread then never learns that it was stopped, and a second one joins it for good. Calling Start twice without a Stop gives the same result, since nothing checks whether a sender already exists.

Two senders are not just wasteful, they are wrong, because an entry is peeked, sent and only then dequeued. Suppose the queue holds A and then B. Both threads can peek A and both send it. Then each removes one entry, the first taking A off and the second taking B off. The receiver gets A twice and never gets B. With one sender that order is sound, so the thing to guarantee is that there is only one.

The third symptom has the same root. InitNetworking builds the new socket and endpoint under m_queueLock but tells nobody. If logging has been off and the sender is 3 seconds into its 20-second pause, enabling it shows nothing for another 17 seconds. If the sender is waiting after a failed send to a bad address, correcting the address does not help until that whole wait has run out. For a diagnostic channel that somebody has just switched on, this looks like a broken setup.

I give each started thread its own small state object, holding the thread, a stop request and a wake request. The stop request is never cleared; a later Start makes a fresh object instead. That removes the revival problem by construction, since a thread that was told to stop sees its own flag and no later call can take it back. Keeping one shared flag and adding a check in Start would not be enough, because Start would still have to reset that flag while the old thread might not have read it.

For the pauses I use Monitor.Wait with a timeout on a dedicated lock, and PulseAll when a request is made. An event handle would also work, but there are two kinds of request and they should be tested together with the decision to wait, which a lock expresses directly. Shortening the sleeps into a polling loop is the other obvious route; it would wake the thread far more often on mobile devices and still leave some delay.

A pulse is lost if nobody is waiting, so the flags matter more than the pulse. If a new destination is applied while a pass is running, WakeRequested is already true when the pause begins, and the pause is skipped. The same holds for StopRequested. BeginPass clears the wake request at the top of a pass, because that pass will read the current socket anyway. This also covers the sender's own start: ProcessSetting may build a socket and so request a wake, and the first BeginPass absorbs it rather than causing an extra pass.

A stopped thread may still be in the middle of a pass when Start is called, so a new flag alone does not rule out overlap. The new thread therefore joins the previous one before it touches the queue. I do this inside the new thread rather than in Start, so the caller never blocks. Repeated Stop and Start calls form a chain in which each thread waits for the one before it. A stopped thread no longer sits through its pause, so the join lasts at most for the rest of one pass.

Start returns early only if the current run has not been asked to stop and its thread is alive. The second condition matters because the sender method catches exceptions outside its loop, so an unexpected one ends the thread. Start must still be able to replace such a dead sender, as it can today. One visible consequence is that a redundant Start no longer re-reads the destination setting through a second thread. The program does call Start and Stop on the shared instance from its client code, and both signatures stay as they are.

Pacing is meant to stay put. I fold the failed-send wait into the same pause, so with a socket the total is still 32 seconds, and ordinary passes still pause for 2 or 20. The difference is that one wake request now ends the whole pause. Had I kept two consecutive waits, the first would have used up the time without consuming the request cleanly, and it would be easy to get the second one wrong later. A pass still completes after Stop, up to its cap of 100 entries, and whatever remains stays queued for the next Start.

Taking the earlier example again, Stop one second into a failed-send pause now sets the run's flag and pulses the lock; the wait returns, BeginPass returns false, and the loop ends without the other 31 seconds. Enabling logging 3 seconds into the 20-second pause sets the wake flag once the socket and endpoint are both in place, and the next pass begins immediately instead of 17 seconds later. With A and B queued across a quick Stop and Start, the old thread finishes first and the new one picks up whatever is left, each entry once.

Lock ordering needs some care, as there are now two locks in the class. WakeSender is called after InitNetworking has released m_queueLock, and the pass and pause helpers run outside it too, so the new lock is never taken under the old one. Start holds the new lock while it creates the thread and records the run. If that thread is quick enough to request a wake before the run is recorded, it simply waits for Start to let go. Monitor.Wait gives the lock up for the length of the pause, so Stop is never kept waiting by a sleeping sender.

Tests should pin down behaviour rather than internals. With a local UDP receiver, I would check that Stop followed directly by Start delivers every queued entry exactly once, that two Start calls in a row leave one sender, and that applying an address during the 20-second pause produces a datagram well before that time is up. A Stop before any Start should be harmless. Switching logging off deliberately requests no wake, since there is nothing to send sooner, and a test should not expect the pause to end in that case.

@@ -2,6 +2,8 @@
  * Sends queued log text as UDP datagrams to a configured IPv4 address on port 6868, using one
  * background thread. Callers add text with QueueSendOperation. The thread started by Start drains
  * up to 100 entries per pass, removes an entry only after it is sent, and pauses between passes.
+ * Stop or a newly applied destination ends that pause early. m_runLock guards these requests and
+ * is never taken while m_queueLock is held.
  * The destination comes from FendaDorConfig.Settings and is changed at run time by the UDP logging
  * special command through UdpLoggingControl. InitNetworking applies it by building the socket and
  * endpoint. m_queueLock is taken around reading and removing the queue head and around replacing
@@ -50,12 +52,29 @@
         IPAddress m_destAddress;
         IPEndPoint m_endPoint;
 
-        Thread m_mainThread;
-        /// <summary>
-        /// Checked only at the top of the sender loop, so after Stop the thread exits once its
-        /// current pass and sleep finish.
-        /// </summary>
-        bool m_Stopped;
+        /// <summary>
+        /// State of one sender thread. Every run has its own requests, so a Start that follows a
+        /// Stop cannot revive the thread that was told to end.
+        /// </summary>
+        private class SenderRun
+        {
+            public Thread SenderThread;
+            /// <summary>
+            /// Never cleared. The thread finishes its current pass, skips the pause and exits.
+            /// </summary>
+            public bool StopRequested;
+            /// <summary>
+            /// Ends the current pause or skips the next one. Cleared when a pass begins.
+            /// </summary>
+            public bool WakeRequested;
+        }
+
+        /// <summary>
+        /// The run started last, or null before the first Start. Guarded by m_runLock, as are the
+        /// requests inside it.
+        /// </summary>
+        SenderRun m_currentRun;
+        private readonly object m_runLock = new object();
 
         #endregion
 
@@ -69,17 +88,32 @@
         }//CTOR
 
         /// <summary>
-        /// Each call starts another thread running ProcessQueuedEntries.
+        /// Starts a thread running ProcessQueuedEntries. Does nothing while a sender is already
+        /// running. After Stop, the new thread first waits for the stopped one to end.
         /// </summary>
         public void Start()
         {
             try
             {
-                // mark our control variable
-                m_Stopped = false;
-
-                m_mainThread = new Thread(new ThreadStart(ProcessQueuedEntries));
-                m_mainThread.Start();
+                lock (m_runLock)
+                {
+                    Thread previousThread = null;
+                    if (m_currentRun != null)
+                    {
+                        if (m_currentRun.StopRequested == false && m_currentRun.SenderThread.IsAlive)
+                        {
+                            return;
+                        }
+                        previousThread = m_currentRun.SenderThread;
+                    }
+
+                    SenderRun run = new SenderRun();
+                    run.SenderThread = new Thread(() => ProcessQueuedEntries(run, previousThread));
+                    run.SenderThread.Start();
+
+                    // recorded only once the thread has really been started
+                    m_currentRun = run;
+                }
             }
             catch (Exception ex)
             {
@@ -88,11 +122,34 @@
         }
 
         /// <summary>
-        /// Only sets the flag; it does not wait for the thread to end.
+        /// Asks the sender to end and cuts its pause short; it does not wait for the thread to
+        /// end.
         /// </summary>
         internal void Stop()
         {
-            m_Stopped = true;
+            lock (m_runLock)
+            {
+                if (m_currentRun != null)
+                {
+                    m_currentRun.StopRequested = true;
+                    Monitor.PulseAll(m_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the sender begin its next pass without waiting out the pause.
+        /// </summary>
+        private void WakeSender()
+        {
+            lock (m_runLock)
+            {
+                if (m_currentRun != null)
+                {
+                    m_currentRun.WakeRequested = true;
+                    Monitor.PulseAll(m_runLock);
+                }
+            }
         }
 
         #region constants
@@ -145,6 +202,9 @@
                     m_destAddress = IPAddress.Parse(ipDest);
                     m_endPoint = new IPEndPoint(m_destAddress, UDP_PORT);
                 }
+
+                // the sender may be in a long pause, so let it use the new destination now
+                WakeSender();
 
             }
             catch (Exception ex)
@@ -307,10 +367,45 @@
 
 
 
-        void ProcessQueuedEntries()
+        /// <summary>
+        /// Returns false once the run has been told to stop. Clears the wake request, because the
+        /// pass that follows uses the current socket anyway.
+        /// </summary>
+        private bool BeginPass(SenderRun run)
+        {
+            lock (m_runLock)
+            {
+                run.WakeRequested = false;
+                return run.StopRequested == false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until a stop or wake request arrives.
+        /// </summary>
+        private void PauseSender(SenderRun run, int milliseconds)
+        {
+            lock (m_runLock)
+            {
+                // a request made while the pass was still running must not be slept through
+                if (run.StopRequested == false && run.WakeRequested == false)
+                {
+                    Monitor.Wait(m_runLock, milliseconds);
+                }
+            }
+        }
+
+        private void ProcessQueuedEntries(SenderRun run, Thread previousThread)
         {
             try
             {
+                // A stopped sender may still be finishing its pass. Two senders at once could send
+                // the same head entry twice and then remove two entries.
+                if (previousThread != null)
+                {
+                    previousThread.Join();
+                }
+
                 var ss = new System.Diagnostics.StackFrame();
                 log.InfoFormat("{0}-{1} has initiated operations...", GetType().Name, ss.GetMethod().Name);
 
@@ -318,10 +413,12 @@
 
                 while (true)
                 {
-                    if (m_Stopped)
+                    if (BeginPass(run) == false)
                     {
                         break;
                     }
+
+                    bool sendFailed = false;
 
                     // Caps one pass at 100 entries before the sender sleeps.
                     const int MAX_LOG_ITEMS_TO_PULL = 100;
@@ -348,7 +445,8 @@
                         {
                             // The entry is only peeked before sending and is dequeued after
                             // success. A failed send leaves the same entry at the head, to be
-                            // retried after the 30-second wait.
+                            // retried after the longer pause below, or as soon as a new
+                            // destination is applied.
                             if (true == SendEntryToNetwork(information))
                             {
                                 lock (m_queueLock)
@@ -360,15 +458,20 @@
                             else
                             {
                                 // Wait a loooong time to try sending another block if network send failed
-                                ClientShared.SleepSafe(NETWORK_SEND_FAILED_WAIT_PERIOD_MS);
+                                sendFailed = true;
                                 break;
                             }
                         }
                     }
 
                     // Pauses 2 seconds between passes while a socket exists, and 20 seconds while
-                    // logging is off.
-                    ClientShared.SleepSafe((m_Socket == null) ? 20000 : 2000);
+                    // logging is off. A failed send adds its own wait to that.
+                    int pauseMs = (m_Socket == null) ? 20000 : 2000;
+                    if (sendFailed)
+                    {
+                        pauseMs += NETWORK_SEND_FAILED_WAIT_PERIOD_MS;
+                    }
+                    PauseSender(run, pauseMs);
                 }
 
                 log.InfoFormat("{0} is exiting the thread...", ss.GetMethod().Name);
